Live capture in ManagedAOSCamera runs its background loop flat out. OnNewFrame is raised on every pass, and the next pass begins as soon as the handlers return. A caller who wants 25 events a second for a preview has to sleep inside the handler, which also delays stopping.

Let callers cap the average live event rate through an integer LiveFpsLimit property. It must be changeable while capture runs. Zero means no cap and is the default, so existing callers see no pacing. Negative values are refused with a CameraException. A low cap must not make stopping slow.

The live loop is very small: while `_isThreadStopRequested` is false, it calls `CaptureFrameAndNotify(0)` and goes round again. Its comment says OnNewFrame is raised on each pass and that handlers run on this background thread. Nothing between passes waits, so the only thing that sets the pace is how long the handlers take. A slow handler gives a low rate, and a quick one gives a loop that spins and occupies a core.

`GetMaxFps` gives a figure for the frame rate, clamped between 8 and 100000, but it is only an estimate that is returned. The loop never consults it. I am not going to make the loop obey it automatically either: a handler may already block on an exposure, and a new default pace would change timing for every existing caller. So the cap is opt-in, and zero keeps the loop unpaced.

The simplest idea is a `Thread.Sleep(1000 / limit)` in the loop. It has three faults. It adds the sleep on top of the handler time, so a cap of 25 with a 10 ms handler gives about 20 events a second. It truncates to whole milliseconds. And it cannot be interrupted, so at a cap of 1 the `Join` in the closing code could wait most of a second for nothing.

What I want instead is a schedule. Each pass occupies a slot, and the next slot is due one period after the previous one, whatever the handler did in between. I put that in a small internal class, `FramePacer`, so the loop stays readable and the locking sits in one place. The camera holds one instance and exposes only the limit.

For the wait I use `Monitor.Wait` on a private object with a timeout. An `AutoResetEvent` would do the same job, but it owns a handle that somebody has to dispose, and I would rather not tie this to the camera's disposal. A monitor needs no cleanup, and it lets the limit, the last slot and the cancel flag share one lock.

Take a limit of 25 with a stopwatch frequency of 10,000,000 ticks a second. The period is 400,000 ticks, or 40 ms. Suppose a pass takes its slot at 0 ms and the handler needs 10 ms. Under the present loop the next event comes at about 10 ms, which is roughly 100 a second. Under the new one the next slot is due at 40 ms, 30 ms remain, and the thread waits with a timeout of 31 ms. It wakes at about 41 ms, but the slot is recorded as 40, so the following one is due at 80 and the lateness does not pile up.

Now let one handler take 130 ms at the same limit. The slot was due at 40 and is 90 ms late, more than a whole period. If I kept the old schedule, the loop would fire several events back to back to catch up, which is just what a capped preview does not want. So when the lateness reaches a full period the schedule restarts from the current time, and the next event comes no earlier than 170 ms. A delay shorter than a period is still made up, so the cap is on the average and a single gap can be shorter than the period.

Rounding needs care. The period is rounded up in ticks, so a limit of 60 gives 166,667 ticks and never slightly more than 60 a second. The wait is rounded up to the next millisecond, so the thread does not wake just short of its slot and spin. The system timer may be coarser than a millisecond, so a very high cap can deliver fewer events than it allows. That is acceptable for a ceiling, and the property comment calls it an upper bound.

The limit has to be changeable while the loop runs. The setter stores the value under the lock and pulses, and the waiting thread recomputes its due time from the last slot with the new period. Because I keep the last slot rather than a precomputed next one, moving from 1 to 25 takes effect at once, and setting the property repeatedly cannot produce extra events. Setting it to zero ends the wait immediately. A handler may set it too, since the lock is not held while handlers run.

Stopping is the other half. The closing code sets `_isThreadStopRequested` and then joins. If the live thread is asleep in the pacer it will not see the flag, so I cancel the pacer between those two steps. The order matters: with the flag set first, a thread woken by the cancel finds it already true when it returns to the loop condition. `WaitForSlot` returns false when cancelled, and the loop then skips the notification, so a stop request that arrives during the wait does not yield one more event.

The cancelled state must not survive into the next run, because the closing code clears its flag so that capture can be opened again. I therefore call `Reset` just before the live thread is created. At that point `_captureThread` is null, so no live loop should be using the pacer. `Reset` also moves the last slot back by one second, which is the longest possible period, so the first event of a run is due immediately under any limit. High-speed capture does not go through the pacer, and the property comment says the cap covers live capture only.

In unpaced mode `WaitForSlot` takes the lock, notes the time and returns. That is a small cost beside raising an event, and it means that a cap switched on mid-run is measured from the latest pass. Unpaced passes still follow each other without a wait, as now.

Negative values have no meaning, so the property setter rejects them with a `CameraException` before touching the pacer, leaving the previous limit in force. I considered rejecting values above `GetMaxFps()`, but that figure depends on `Width` and `Height`, so a limit accepted at one frame size would become wrong at another. A cap above what the camera can do is harmless.

Tests can drive the pacer without a camera. They should pin down that the first slot after `Reset` is immediate, that a limit of 25 yields no more than about 25 slots over a second, that a long pause is followed by one slot and then a full period, and that `Cancel` from another thread ends a wait at a limit of 1 promptly with a false result. At camera level, a negative limit should throw and keep the old value, and closing then reopening live capture should deliver events again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -93,6 +94,100 @@
         }
     }
 
+    /// <summary>
+    /// Spaces out the passes of a capture loop so that their average rate stays at or below a
+    /// limit. One thread waits for slots; the limit and the cancel request may come from any
+    /// thread.
+    /// </summary>
+    internal sealed class FramePacer
+    {
+        private readonly object sync = new object();
+        private int limit;
+        /// <summary>
+        /// Stopwatch timestamp of the slot handed out last; the next one is due a period later.
+        /// </summary>
+        private long lastSlot;
+        private bool cancelled;
+
+        /// <summary>
+        /// Slots per second; zero hands out slots without waiting.
+        /// </summary>
+        public int Limit
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return limit;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    limit = value;
+                    // Wakes a waiting loop so it works out its due time from the new limit.
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares for a new loop: forgets an earlier Cancel and makes the first slot due at once.
+        /// </summary>
+        public void Reset()
+        {
+            lock (sync)
+            {
+                cancelled = false;
+                // One second is the longest period, reached with a limit of 1.
+                lastSlot = Stopwatch.GetTimestamp() - Stopwatch.Frequency;
+            }
+        }
+
+        /// <summary>
+        /// Ends a wait in progress and makes every further wait return false until Reset.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (sync)
+            {
+                cancelled = true;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the next slot is due. Returns false if the pacer was cancelled instead.
+        /// </summary>
+        public bool WaitForSlot()
+        {
+            lock (sync)
+            {
+                while (!cancelled && limit > 0)
+                {
+                    // Rounded up, so the average never creeps above the limit.
+                    long period = (Stopwatch.Frequency + limit - 1) / limit;
+                    long now = Stopwatch.GetTimestamp();
+                    long due = lastSlot + period;
+                    if (now >= due)
+                    {
+                        // A short delay is made up by the next slot; after a delay of a whole
+                        // period or more the schedule restarts, so no burst follows.
+                        lastSlot = now - due < period ? due : now;
+                        return true;
+                    }
+                    // Monitor.Wait gives up the lock while it sleeps, and the loop checks
+                    // everything again after a timeout or a pulse.
+                    Monitor.Wait(sync, (int)((due - now) * 1000 / Stopwatch.Frequency) + 1);
+                }
+                // Noted without a limit too, so one set later counts from the latest pass.
+                lastSlot = Stopwatch.GetTimestamp();
+                return !cancelled;
+            }
+        }
+    }
+
     public unsafe partial class ManagedAOSCamera : IDisposable
     {
         /// <summary>
@@ -106,6 +201,7 @@
         /// flag.
         /// </summary>
         private volatile bool _isThreadStopRequested;
+        private readonly FramePacer _livePacer = new FramePacer();
 
         public event EventHandler OnNewFrame;
 
@@ -121,6 +217,24 @@
             double rowTime = Width * 0.25 * 2.427e-09 + 1.38e-07;
             double fps = 1.0 / (Height * rowTime + 3.2e-06);
             return (int)Math.Max(8.0, Math.Min(100000.0, fps));
+        }
+
+        /// <summary>
+        /// Upper bound on the average number of OnNewFrame events per second during live capture.
+        /// Zero, the default, raises them without any pause. It can be changed while capture runs,
+        /// and it does not apply to high-speed capture.
+        /// </summary>
+        public int LiveFpsLimit
+        {
+            get { return _livePacer.Limit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new CameraException("LiveFpsLimit must not be negative");
+                }
+                _livePacer.Limit = value;
+            }
         }
 
         protected void raise_OnNewFrame(object sender, EventArgs e)
@@ -150,6 +264,8 @@
         {
             if (_captureThread == null)
             {
+                // An earlier CloseCapture leaves the pacer cancelled.
+                _livePacer.Reset();
                 _captureThread = new Thread(LiveCaptureThread);
                 _captureThread.Start();
             }
@@ -174,6 +290,8 @@
             if (_captureThread != null)
             {
                 _isThreadStopRequested = true;
+                // Comes after the flag, so a live loop woken from its wait finds the flag set.
+                _livePacer.Cancel();
                 _captureThread.Join();
                 _captureThread = null;
                 _isThreadStopRequested = false;
@@ -181,14 +299,19 @@
         }
 
         /// <summary>
-        /// Loops until the stop flag is set, raising OnNewFrame on each pass; handlers run on this
-        /// background thread, not the caller's.
+        /// Loops until the stop flag is set, raising OnNewFrame each time the pacer hands out a
+        /// slot; handlers run on this background thread, not the caller's, and the time they take
+        /// counts towards the wait for the next slot.
         /// </summary>
         private void LiveCaptureThread()
         {
             while (!_isThreadStopRequested)
             {
-                CaptureFrameAndNotify(0);
+                // False means CloseCapture ended the wait, so no further frame is announced.
+                if (_livePacer.WaitForSlot())
+                {
+                    CaptureFrameAndNotify(0);
+                }
             }
         }
 
